On the Companion tab of the ranking window, the player's own row is always switched off, so a player below the visible places gets no hint of where their companion stands. Please show that row on the Companion tab whenever the pulled ranking contains the player, with the real place in the full ranking and the best entry if there are several. Without an entry, the row stays hidden as now. The own row must also never linger from another tab: hide it while a ranking loads and on tabs that have no ranking.

The Companion branch at the end of InitRank does one thing with the player's own row: it calls SetActive(false) on MyRankItem. That holds whatever the server has sent. The SagePoint tab makes use of the same row, so a player who moves from one tab to the other loses the line that says where they stand, even when the answer is in the data that has just arrived.

The data is there at one precise moment. The companion response handler takes packet.RankItems, sorts it descending by Num with a stable sort, and then calls InitRank. Between the sort and that call, the list is complete and in display order. Afterwards InitRank cuts the cached list down to ten entries, so a search made at drawing time would miss exactly the players who need the row most. I therefore look the player up in the handler, right after the sort, and remember both the position and the entry itself.

Using a self rank from the packet would be the shorter road, as the SagePoint response does it. The companion handler reads nothing of that kind, though, and adding a field would mean touching the message format, which a display feature should not do. Building the row from local player data is no better: I would still not know the place, and I would have to choose which companion to show. The pulled entry already carries name, companion and Num in the form the list rows use.

The lookup goes into a small method, FindSelfRank, which walks the sorted list and returns the first index whose PlayerUid, cast to Eint, equals the local player's uid, or -1. Because the order is descending, the first match is also the best one, which settles the case of a player with several companions in the ranking. For equal values the stable sort keeps server order, so the reported place agrees with the row order in the list.

I use the position, not the entry, as the sign that there is something to show. mSelfCompanionRank starts at -1, Init puts it back to -1 together with the two cached lists, and the handler overwrites it on every response. mSelfCompanionRankItem is only written when the position is zero or above and only read under the same condition, so an entry kept from an earlier opening can never reach the screen.

Take a response of fourteen entries with the player's only entry twelfth after sorting. Under the present lines the list shows ten rows, the player is in none of them, and MyRankItem is switched off. Under the new lines FindSelfRank returns 11, the handler keeps the entry at index 11 before the list is shortened, and InitCompanionItem receives 11, which it shows plus one, as 12. If the same fourteen entries do not contain the player, FindSelfRank returns -1 and the row is hidden, just as today.

Filling the row raises a second matter. At present the Companion tab always leaves MyRankItem off, and the tabs without a ranking keep whatever the previous tab set, as the comment in InitRank says. If I only changed the Companion branch, going from there to an empty tab would start to show a companion row with no ranking above it. Coming from SagePoint, that leftover can already happen. BtnEvt_SelectRankTab hides ItemRoot before anything else, so I hide MyRankItem in the same spot, and InitRank turns it on again only for a tab that has something to put there. This also covers the wait for a response, when the old tab's row would otherwise sit under the new tab's highlight.

The Companion branch still sets the active state explicitly in both directions and does not rely on the row being hidden already. InitRank is also called from the response handler, and I would not want its result to depend on what was on screen when the response came in. One detail follows from reusing InitCompanionItem: it probably switches on Mark for an entry with the player's uid, as it must for the list rows. In the own row that marker says nothing, so I switch it off straight after filling.

What remains open is how many entries the server sends for this ranking. If it never sends more than ten, the row can only confirm a place that is also in the list; if it sends more, lower places appear too. The code is right in both cases, but that should be checked before anyone promises players an exact place at any depth. WindowBig_WorldCreator opens this window as a child tab by its type and window name, and neither changes.

A test should pin down the lookup with the player first, the player beyond the tenth entry, the player present twice with different Num values, and the player absent. On the window itself, I would check that the row is hidden while the companion request is pending, that it returns on going back to a companion list already cached, with the same place as before, and that it is gone on the third tab whichever tab came before.

@@ -5,7 +5,8 @@
  * selects tab 0. Selecting a tab either sends a pull request and returns, leaving the response
  * handler to call InitRank later, or calls InitRank directly when that list is already cached.
  * InitRank caps the list at ten and fills one row view per entry. For SagePoint it also fills the
- * local player's own row from player data.
+ * local player's own row from player data. For Companion it fills that row from the player's best
+ * entry in the pulled list, or hides it when the player has none.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,16 @@
     /// </summary>
     int mSelfSagePointRank;
     List<WorldCreatorRankItem> mCompanionRankItems;
+    /// <summary>
+    /// Zero-based position of the local player's best entry in the full companion list, or -1 when
+    /// the player is not in it; InitCompanionItem shows it plus one.
+    /// </summary>
+    int mSelfCompanionRank = -1;
+    /// <summary>
+    /// The entry at mSelfCompanionRank, valid only while that is not negative. Kept apart from
+    /// mCompanionRankItems because InitRank trims that list to ten.
+    /// </summary>
+    WorldCreatorRankItem mSelfCompanionRankItem;
     SpritePrefab mHeadIconAtlas;
     /// <summary>
     /// Row bound to MyRankItem, created once per window instance and reused for the local player's
@@ -155,6 +166,7 @@
         // shown.
         mSagePointRankItems = null;
         mCompanionRankItems = null;
+        mSelfCompanionRank = -1;
         if(mHeadIconAtlas==null)
         {
             var headIcon = SharedAsset.Instance.LoadSpritePrefabObj("HeadIconAtlas");
@@ -175,8 +187,9 @@
     void BtnEvt_SelectRankTab(int index)
     {
         // Rows stay hidden while a pull is pending; InitRank turns the root back on once data is
-        // ready.
+        // ready, and the player's own row only for a tab that has something to put in it.
         mViewObj.ItemRoot.gameObject.SetActive(false);
+        mViewObj.MyRankItem.gameObject.SetActive(false);
         mViewObj.SelectTabBtn(index);
         var worldCreatorData = PlayerPrefsBridge.Instance.WorldCreatorAccessor;
         // Tabs other than SagePoint and Companion fall through to InitRank with an empty list.
@@ -209,10 +222,29 @@
             // Sorts descending by Num, and stable, so ties keep server order: 5, 9a, 9b becomes
             // 9a, 9b, 5.
             mCompanionRankItems.SortStable((x, y) => { return y.Num.CompareTo(x.Num); });
+            // Looked up before InitRank trims the list, so a place below the tenth is still found.
+            mSelfCompanionRank = FindSelfRank(mCompanionRankItems);
+            if (mSelfCompanionRank >= 0)
+                mSelfCompanionRankItem = mCompanionRankItems[mSelfCompanionRank];
             InitRank(ChildTab.Companion);
         });
         UIRootMgr.Instance.IsLoading = true;
         GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullCompanionRank());
+    }
+
+    /// <summary>
+    /// Zero-based position of the local player's first entry in rankItems, or -1 when there is
+    /// none. In a list sorted descending by Num the first entry is also the player's best.
+    /// </summary>
+    int FindSelfRank(List<WorldCreatorRankItem> rankItems)
+    {
+        var selfUid = PlayerPrefsBridge.Instance.PlayerData.PlayerUid;
+        for (int i = 0; i < rankItems.Count; i++)
+        {
+            if ((Eint)rankItems[i].PlayerUid == selfUid)
+                return i;
+        }
+        return -1;
     }
 
     void PullSagePointRank()
@@ -239,7 +271,7 @@
     {
         var curData = PlayerPrefsBridge.Instance.WorldCreatorAccessor;
         // For the other tabs this empty list stays in use, so no rows appear and TextNull shows;
-        // the titles and MyRankItem keep whatever the previous tab set.
+        // the titles keep whatever the previous tab set, and MyRankItem stays hidden.
         List<WorldCreatorRankItem> rankItems = new List<WorldCreatorRankItem>();
         if (childTab == ChildTab.SagePoint)
         {
@@ -280,7 +312,14 @@
 
         if(childTab == ChildTab.Companion)
         {
-            mViewObj.MyRankItem.gameObject.SetActive(false);
+            mViewObj.MyRankItem.gameObject.SetActive(mSelfCompanionRank >= 0);
+            if (mSelfCompanionRank >= 0)
+            {
+                InitCompanionItem(mSelfRankObj, mSelfCompanionRankItem, mSelfCompanionRank);
+                // The marker picks the player out of the list; in the player's own row it says
+                // nothing.
+                mSelfRankObj.Mark.gameObject.SetActive(false);
+            }
         }
         else if (childTab == ChildTab.SagePoint)
         {
